The continue tests write every game to one and the same save slot and read it back straight away. Nothing would notice if a save ignored the slot it was given, or if one run overwrote another's file. Players can keep several runs side by side, so a mix-up there would lose a run unseen. Please cover this: different runs kept in different slots must each continue with their own values, and one run saved at two moments in two slots must continue from either moment. All existing checks stay as they are.

SaveAndContinue is the only road through the save file here, and it has the slot name "run" written into both SaveToSlot and LoadFromSlot. The save is followed at once by the load of the same name, so what comes back is always the thing written last. That proves the values survive a trip through the file, but it says nothing about the slot argument itself.

Suppose SaveToSlot and LoadFromSlot both dropped their argument and used one fixed file. With the present lines the time rush run is saved with a countdown of 41.5 and a time of 123, is loaded straight back, and the assertion on (41.5f, 123f) holds. The infinity run then goes over the same file and comes back with 17 points, a score of 5 and 3 patients, and that holds too. The test is green although the time rush run is gone for good.

To see the difference, a test has to load a slot that was not the last one written. The helper cannot do that, because loading is welded to saving. I split it: ContinueFrom takes a slot, clears the modules, loads, and calls Continue and Start in the same order as now, while SaveAndContinue saves and hands over to it. The slot of SaveAndContinue is an optional parameter that defaults to "run", so a call without an argument does exactly what it does today. Repeating the four loading lines in each new case would also work, but then the imitation of the real Continue would live in several places and could drift apart.

The endless test already builds runs of different modes one after the other, so it is the natural place for the first check. The time rush run goes to "rush" and the infinity run to "infinity". Once the do-no-harm assertions are through, I continue from "rush" and expect 41.5 and 123 again, then from "infinity" and expect 17 points. With slots that share a file, the save found there would be the do-no-harm one, and asking it for the time rush module probably yields nothing, so the test fails at that point.

For the infinity run I read CurrentPoints from the save module rather than starting EventGameModule and InfinityModule a second time. The full trio of points, score and patients is already checked right after the first continue, and the later check only has to show that this slot still holds this run. 17 is enough for that, as it is not a value the other runs use for anything comparable.

Runs of different modes would fail rather bluntly when mixed, by a missing module. The subtler case is one run saved twice, where both files have the same shape and a mix-up only shows in the numbers. So there is a second test: a time rush run is saved to "early" at 41.5 and 123, moves on to 12.5 and 200, and is saved to "late". If the slot were ignored, continuing from "early" would give 12.5 and 200 instead of 41.5 and 123, and the assertion would name both pairs.

The order of loading matters in that test. "early" comes first because it is not the last slot written, which catches both a shared file and a load that merely hands back what is still in memory. "late" follows, which catches a load that sticks to the first slot it read. The saves there call SaveToSlot directly, since the run has to go on with the same countdown and time modules between them, and SaveAndContinue would clear those away.

One assumption is worth checking: that SaveToSlot collects the values from the running modules each time it is called, not only once per run. The existing test sets the countdown after the new save has started and still gets it back, so this is probably so. The values 41.5 and 12.5 are exact as floats, so comparing them for equality is safe. Every assertion that exists now stays with its expected values unchanged.

@@ -30,12 +30,18 @@
             SaveUtils.SaveData.Start();
         }
 
-        // the game is written to its file, its modules go, and the file is read back as Continue does
-        private static void SaveAndContinue()
+        // the game is written to its slot's file and continued from there
+        private static void SaveAndContinue(string slot = "run")
         {
-            SaveUtils.SaveToSlot("run");
+            SaveUtils.SaveToSlot(slot);
+            ContinueFrom(slot);
+        }
+
+        // the game's modules go, and the slot's file is read back as Continue does
+        private static void ContinueFrom(string slot)
+        {
             Game.modules.Clear();
-            SaveUtils.LoadFromSlot("run");
+            SaveUtils.LoadFromSlot(slot);
             SaveUtils.SaveData.Continue();
             SaveUtils.SaveData.Start();
         }
@@ -51,7 +57,7 @@
             Assert.Equal(60f, SaveUtils.SaveData.GetModule<TimeRushModeSaveModule>().TimeLeft);
             Fixture.Set(Game.AddModule<CountdownModule>(), "countdownSeconds", 41.5f);
             Fixture.Set(Game.AddModule<EndlessModeGameTimeModule>(), "realTimeSinceBegin", 123f);
-            SaveAndContinue();
+            SaveAndContinue("rush");
             var rush = SaveUtils.SaveData.GetModule<TimeRushModeSaveModule>();
             Assert.Equal((41.5f, 123f), (rush.TimeLeft, rush.TimeSinceStart));
 
@@ -62,7 +68,7 @@
             Fixture.Set(infinity, "points", 17f);
             Fixture.Set(infinity, "score", 5);
             Fixture.Set(infinity, "totalPatients", 3);
-            SaveAndContinue();
+            SaveAndContinue("infinity");
             Game.AddModule<EventGameModule>().Start();
             infinity = Game.AddModule<InfinityModule>();
             infinity.Start();
@@ -83,6 +89,39 @@
             Assert.Equal((2, true, false, 2, 3), (save.GetTotalHealedPatients(), save.IsDead(8), save.IsDead(7),
                 save.GetEventSaveData("storm").eventCount, save.Score));
             Assert.Equal((3, 2f), (save.GetVisitInfo(9).lastVisitIndex, save.GetVisitInfo(7).lastVisitScore));
+
+            // the earlier runs are still in their own slots, each as it was saved
+            ContinueFrom("rush");
+            rush = SaveUtils.SaveData.GetModule<TimeRushModeSaveModule>();
+            Assert.Equal((41.5f, 123f), (rush.TimeLeft, rush.TimeSinceStart));
+            ContinueFrom("infinity");
+            Assert.Equal(17f, SaveUtils.SaveData.GetModule<InfinityModeSaveModule>().CurrentPoints);
+        }
+
+        [Fact]
+        public void ARunSavedInTwoSlotsContinuesFromTheMomentOfEach()
+        {
+            Fixture.Reset();
+            StartAllGlobalModules();
+            NewSave(new TimeRushModeSaveModule());
+            var countdown = Game.AddModule<CountdownModule>();
+            var time = Game.AddModule<EndlessModeGameTimeModule>();
+
+            // the run is saved, goes on, and is saved again elsewhere
+            Fixture.Set(countdown, "countdownSeconds", 41.5f);
+            Fixture.Set(time, "realTimeSinceBegin", 123f);
+            SaveUtils.SaveToSlot("early");
+            Fixture.Set(countdown, "countdownSeconds", 12.5f);
+            Fixture.Set(time, "realTimeSinceBegin", 200f);
+            SaveUtils.SaveToSlot("late");
+
+            // the slot that was not written last comes first
+            ContinueFrom("early");
+            var rush = SaveUtils.SaveData.GetModule<TimeRushModeSaveModule>();
+            Assert.Equal((41.5f, 123f), (rush.TimeLeft, rush.TimeSinceStart));
+            ContinueFrom("late");
+            rush = SaveUtils.SaveData.GetModule<TimeRushModeSaveModule>();
+            Assert.Equal((12.5f, 200f), (rush.TimeLeft, rush.TimeSinceStart));
         }
 
         private static MedicineComponent Medicine(string id, int count, int max)
